The console output written on each save is misleading. It names every entity the context is tracking, including ones that were only read, and never says whether a row is being inserted, updated or deleted. After a few queries the real writes are buried.

Make the output describe what the save is about to write: one line per entity type, ordered by type name, with counts of added, modified and deleted entities. Entities with no pending write should not appear. Counts should reflect the state once audit fields are applied, and synchronous and asynchronous saves must report identically.

Both save overrides start with the same loop over `ChangeTracker.Entries()`, writing `entry.Entity.GetType().Name` for each entry. The comment above the synchronous one says it prints each entity being saved, but nothing in the loop looks at `entry.State`. `Entries()` returns everything the context tracks, and an entity that a query loaded and nobody touched is tracked as `Unchanged`. Such an entity gets exactly the same line as a new row.

That matters because this context serves code that reads before it writes. The care plan service, for example, queries a `CdsAlert` with tracking on and then adds a `CarePlan`. If the alert is left alone, the present loop still names it beside the plan, and nothing in the text tells the two apart. The missing state also hides the most interesting case: a delete looks the same as an insert.

The smallest fix would be a state check inside each loop. I don't want that, because the loop already exists twice and the condition would then have to be kept equal in two places. It would also still give one line per entity, so a seeding run that adds many records of one type would repeat the same line over and over. A single private method called from both overrides settles both points: it keeps only `Added`, `Modified` and `Deleted` entries, groups them by type name and writes one line per group with three counts.

Order is the other decision. Today the loop runs before `ApplyAuditFields()`. For a list of bare type names that hardly matters, but for counts by state it does. Setting an audit value on an entity can turn it into a modified one, and an audit step may also change a state outright; whether this one does still has to be checked. Reporting after the audit step is right in either case, since the summary then describes what the base save is about to receive. Audit fields still go in before the base save, so the values they set still go out in the same save. One side effect is that if the audit step throws, no summary is written, which seems fair because nothing is going to be saved.

Take a context that has loaded three `Patient` rows without touching them and has one new `CarePlan`. The present code writes four lines, three saying `➡️ Entity: Patient` and one saying `➡️ Entity: CarePlan`. Assuming the audit step leaves the patients alone, the new code writes a single line, `➡️ Entity: CarePlan (added: 1, modified: 0, deleted: 0)`. If one of those patients is also edited and another removed, a second line follows: `➡️ Entity: Patient (added: 0, modified: 1, deleted: 1)`. The present code would still write its same four lines.

I keep the `➡️ Entity:` prefix so the lines stay recognisable to anyone scanning the console, and I always write all three counts, zeros included, so every line has the same shape. Sorting the type names with `StringComparer.Ordinal` makes the output independent of the order in which entities happened to be tracked. A save with nothing pending writes nothing, which is correct: there is nothing to announce.

Change detection needs a thought, because the filter now depends on states being current. `ChangeTracker.Entries()` runs detection itself when automatic detection is on, so a property assigned directly on a loaded entity shows up as `Modified` by the time the filter reads it. If a caller turns automatic detection off, the summary can miss such an assignment, but the base save skips detection under the same setting, so the two still agree. Rows that the database removes through its own cascade rules are never tracked and so are not counted. The wording therefore speaks of pending writes in the context, not of affected rows.

Nothing else about saving changes. The return values still come straight from the base calls, and `acceptAllChangesOnSuccess` and the cancellation token are passed on as before. The opening comment describes the old sequence, with type names written first and audit fields second, so it has to be rewritten to match the new order, and the summary above the synchronous override should explain why the report comes after the audit step.

A test should redirect `Console.Out`, track one untouched entity, one added, one modified and one deleted, then save and compare the lines exactly. It should run the same arrangement through `SaveChanges()` and `SaveChangesAsync()` and expect equal output. A second case should save with only untouched entities tracked and expect no `➡️ Entity:` line, provided the audit step leaves them unchanged.

@@ -1,8 +1,8 @@
 /*
  * Central EF Core context. It exposes one DbSet per stored model and builds the model from every
- * entity configuration in the assembly. Both SaveChanges paths go through the same steps: each
- * tracked entity's type name is written to the console, audit fields are applied, and then the
- * base save runs.
+ * entity configuration in the assembly. Both SaveChanges paths go through the same steps: audit
+ * fields are applied, the pending inserts, updates and deletes are summarised per entity type on
+ * the console, and then the base save runs.
  */
 using Microsoft.EntityFrameworkCore;
 using TalriTor.API.Models;
@@ -48,33 +48,49 @@
 
         /// <summary>
         /// EF Core's parameterless SaveChanges and SaveChangesAsync(token) both delegate to these
-        /// overloads, so every save passes through them.
+        /// overloads, so every save passes through them. The console summary is written after the
+        /// audit fields are applied, so it counts entities in the state the base save receives.
         /// </summary>
         public override int SaveChanges(bool acceptAllChangesOnSuccess)
         {
-            // 🔍 Print each entity being saved
-            foreach (var entry in ChangeTracker.Entries())
+            // ApplyAuditFields runs before the summary and the base save, so values it sets are
+            // reflected in the counts and go out in the same save.
+            ApplyAuditFields();
+            WritePendingChanges();
+            return base.SaveChanges(acceptAllChangesOnSuccess);
+        }
+
+        /// <summary>
+        /// Writes one console line per entity type that has pending writes, ordered by type name.
+        /// Entities that are tracked but unchanged are left out.
+        /// </summary>
+        private void WritePendingChanges()
+        {
+            // Entries() detects changes first (unless auto-detection is off), so the states are current.
+            var pendingByType = ChangeTracker.Entries()
+                .Where(entry => entry.State is EntityState.Added or EntityState.Modified or EntityState.Deleted)
+                .GroupBy(entry => entry.Entity.GetType().Name)
+                .OrderBy(entries => entries.Key, StringComparer.Ordinal);
+
+            // 🔍 Print what is about to be written
+            foreach (var entries in pendingByType)
             {
-                Console.WriteLine($"➡️ Entity: {entry.Entity.GetType().Name}");
+                var added = entries.Count(entry => entry.State == EntityState.Added);
+                var modified = entries.Count(entry => entry.State == EntityState.Modified);
+                var deleted = entries.Count(entry => entry.State == EntityState.Deleted);
+
+                Console.WriteLine(
+                    $"➡️ Entity: {entries.Key} (added: {added}, modified: {modified}, deleted: {deleted})");
             }
-
-            // ApplyAuditFields runs after the logging loop and before the base save, so values it
-            // sets go out in the same save.
-            ApplyAuditFields();
-            return base.SaveChanges(acceptAllChangesOnSuccess);
         }
 
         public override async Task<int> SaveChangesAsync(
             bool acceptAllChangesOnSuccess,
             CancellationToken cancellationToken = default)
         {
-            // 🔍 Async version
-            foreach (var entry in ChangeTracker.Entries())
-            {
-                Console.WriteLine($"➡️ Entity: {entry.Entity.GetType().Name}");
-            }
-
+            // Same order as the synchronous path.
             ApplyAuditFields();
+            WritePendingChanges();
             return await base.SaveChangesAsync(acceptAllChangesOnSuccess, cancellationToken);
         }
     }
